The rotate-screen dialog always turns a portrait screen to 270 degrees. On devices whose hardware keyboard or natural landscape grip sits the other way, this leaves the screen upside down relative to how the device is held. Callers have no way to ask for a 90-degree landscape instead. Rotating should allow either landscape direction, with 270 degrees staying the default so that existing callers behave exactly as today. A value that is not a landscape angle should be refused before the dialog appears, not half-applied.

The rotator is a small modal form that a 500 ms timer drives in two steps. On the first tick it flips SystemSettings.ScreenOrientation, re-maximizes the supplied form and writes options.Landscape. On the second tick it sets DialogResult to OK. The flip is a single conditional expression. If the current orientation is Angle0 it becomes Angle270, and any other orientation becomes Angle0. The 270 is fixed in that expression, so the landscape direction is decided by this class and not by whoever opens it.

That is the gap. Windows CE devices differ in which way landscape feels natural. On some the keyboard slides out on one side, and on others it is the opposite side. A fixed Angle270 suits half of them, and the dialog has no way to be told otherwise. The rest of the class does not care which landscape angle is used. The re-maximize trick and the Landscape bookkeeping both work the same for 90 and 270, so only the target of the flip is hard-wired.

I want to keep the option as small as the class is. The static entry point RotateScreenShell is what the program calls. The start menu calls it with showExceptions set to true, and the main form calls it with false. Both pass three arguments and both should keep getting 270. So the three-argument RotateScreenShell stays and forwards to a new four-argument overload that takes the landscape orientation. The constructor gets the same treatment: the existing three-argument constructor chains to a four-argument one with Angle270. Nothing that compiles today changes meaning.

I considered a bool such as "rotate clockwise". The platform already has an enum for this, though, and the file already uses Microsoft.WindowsCE.Forms.ScreenOrientation by its full name everywhere. Taking that enum keeps the parameter self-describing and matches the file. It also lets the value go straight into the assignment without a mapping step. The cost is that the enum also has Angle0 and Angle180, and neither is a landscape angle.

Those values need handling. Passing Angle0 would make the toggle a no-op from portrait. Passing Angle180 would turn the screen upside down while options.Landscape still came out false. Neither is what "landscape orientation" means, so I reject both with an ArgumentException naming landscapeOrientation. The check matters most in the shell overload, before the dialog is constructed. If it only lived in the constructor, an invalid call would throw after the Form base had already been built, and that form would never be disposed. The public constructor still checks too, because the class can be constructed directly and the stored field must always hold 90 or 270. The validation sits in one small static helper, and both sites call it.

The test for "is this a landscape angle" already exists inline in the tick handler, where options.Landscape compares the system orientation against Angle90 and Angle270. I pull that comparison into a private static IsLandscapeOrientation and use it both for validation and for computing Landscape. That way the accepted parameter values and the meaning of Landscape cannot drift apart. A small side effect is that Landscape now reads SystemSettings.ScreenOrientation once instead of up to twice. The result is the same, because nothing can change the orientation between the two reads on the UI thread.

In the tick handler, only the true branch of the conditional changes, from the literal Angle270 to the stored landscapeOrientation field. The false branch still goes to Angle0. I keep the toggle semantics exactly as they are: anything other than Angle0 goes back to Angle0. The comment above the expression currently says "Angle0 switches to Angle270". That becomes false for callers who ask for 90, so I rewrite it to name the configured angle. It still notes that any non-zero orientation returns to Angle0. The class header comment also describes the toggle as between 0 and 270 degrees, and I update it to mention that 90 can be requested.

Here are some concrete cases. With the device at Angle0, both existing callers' three-argument calls still produce Angle270, options.Landscape becomes true, and the dialog closes with OK. That is the same as before. With the device at Angle0 and a call passing Angle90, the first tick sets Angle90 and options.Landscape is true, where previously this could not be asked for at all. With the device already at Angle90 and a call passing either landscape angle, the result is Angle0 and Landscape false. Today the same happens for a device at 90, so a caller asking for 270 on a device currently at 90 gets portrait, not a switch to the other landscape. That fits "toggle", which is what the class is. A call passing Angle180 throws ArgumentException from RotateScreenShell, and no dialog flashes on screen.

Failure handling is untouched. If setting SystemSettings.ScreenOrientation throws, the catch shows the message when showExceptions is set. rotated is still set to true, the timer is re-enabled, and the dialog still closes with OK. The new field does not touch that path. The exception for an invalid angle comes before the timer is even created, so it cannot be swallowed by that catch block.

Nothing else in the program needs to change for this. LastDisplayOptions only gets the Landscape flag, as before. The chosen angle is not persisted there, which avoids changing any saved settings format. If a caller later wants the direction to be a user preference, it can store it itself and pass it in. The fully qualified enum name in the new signatures is verbose, but the file consistently spells it out, probably to avoid any ambiguity with the Forms namespaces. I follow that rather than add a using alias.

For tests, I would pin down several things. The three-argument overloads behave as Angle270. From Angle0, a four-argument call with Angle90 lands on Angle90 and sets Landscape. From any non-zero orientation, the result is Angle0 regardless of the argument. Angle0 and Angle180 raise ArgumentException from both the shell and the constructor. The orientation calls need a device or emulator, so the validation cases are the ones that can be checked cheaply in isolation.

@@ -1,6 +1,7 @@
 /*
  * Shows a black full-screen "Rotating Screen..." form and toggles the device orientation between 0
- * and 270 degrees while it is up. RotateScreenShell shows it modally and returns whether it closed
+ * and a landscape angle while it is up. The landscape angle is 270 degrees unless the caller asks
+ * for 90. RotateScreenShell shows it modally and returns whether it closed
  * with OK. A 500 ms timer drives two steps: the first tick rotates the screen, re-maximizes the
  * supplied form and records landscape mode in the options; the second tick closes the dialog with
  * OK.
@@ -20,14 +21,24 @@
         private Timer timer;
         private bool showExceptions;
         /// <summary>
+        /// The orientation used when rotating away from Angle0; always Angle90 or Angle270.
+        /// </summary>
+        private Microsoft.WindowsCE.Forms.ScreenOrientation landscapeOrientation;
+        /// <summary>
         /// False until the first tick has tried to rotate; the next tick then closes the dialog.
         /// </summary>
         private bool rotated;
 
-        public ScreenRotator(LastDisplayOptions options, Form form, bool showExceptions) {
+        public ScreenRotator(LastDisplayOptions options, Form form, bool showExceptions)
+            : this(options, form, showExceptions, Microsoft.WindowsCE.Forms.ScreenOrientation.Angle270) {
+        }
+
+        public ScreenRotator(LastDisplayOptions options, Form form, bool showExceptions, Microsoft.WindowsCE.Forms.ScreenOrientation landscapeOrientation) {
+            CheckLandscapeOrientation(landscapeOrientation);
             this.options = options;
             this.form = form;
             this.showExceptions = showExceptions;
+            this.landscapeOrientation = landscapeOrientation;
 
             this.FormBorderStyle = FormBorderStyle.None;
             this.WindowState = FormWindowState.Maximized;
@@ -41,8 +52,28 @@
         }
 
         public static bool RotateScreenShell(LastDisplayOptions options, Form form, bool showExceptions) {
-            using (ScreenRotator rotator = new ScreenRotator(options, form, showExceptions)) {
+            return RotateScreenShell(options, form, showExceptions, Microsoft.WindowsCE.Forms.ScreenOrientation.Angle270);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but rotates from Angle0 to the given landscape
+        /// orientation, which must be Angle90 or Angle270.
+        /// </summary>
+        public static bool RotateScreenShell(LastDisplayOptions options, Form form, bool showExceptions, Microsoft.WindowsCE.Forms.ScreenOrientation landscapeOrientation) {
+            // Checked before the dialog is created so an invalid value never leaves a form behind.
+            CheckLandscapeOrientation(landscapeOrientation);
+            using (ScreenRotator rotator = new ScreenRotator(options, form, showExceptions, landscapeOrientation)) {
                 return rotator.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        private static bool IsLandscapeOrientation(Microsoft.WindowsCE.Forms.ScreenOrientation orientation) {
+            return orientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle90 || orientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle270;
+        }
+
+        private static void CheckLandscapeOrientation(Microsoft.WindowsCE.Forms.ScreenOrientation orientation) {
+            if (!IsLandscapeOrientation(orientation)) {
+                throw new ArgumentException("The landscape orientation must be Angle90 or Angle270.", "landscapeOrientation");
             }
         }
 
@@ -70,10 +101,11 @@
 
             if (!rotated) {
                 try {
-					// Angle0 switches to Angle270; any other orientation, including 90, switches
-					// back to Angle0.
+					// Angle0 switches to the configured landscape orientation (Angle270 unless the
+					// caller asked for Angle90); any other orientation, including 90 and 270,
+					// switches back to Angle0.
 					SystemSettings.ScreenOrientation = Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0 == SystemSettings.ScreenOrientation ? 
-					Microsoft.WindowsCE.Forms.ScreenOrientation.Angle270 : Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0;
+					this.landscapeOrientation : Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0;
                     // Setting a maximized form to Normal and back to Maximized makes it refit the
                     // rotated screen.
                     if (this.form.WindowState == FormWindowState.Maximized) {
@@ -82,7 +114,7 @@
                     }
                     // Landscape is read back from the system, so it reflects the orientation
                     // actually applied.
-                    this.options.Landscape = SystemSettings.ScreenOrientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle90 || SystemSettings.ScreenOrientation == Microsoft.WindowsCE.Forms.ScreenOrientation.Angle270;
+                    this.options.Landscape = IsLandscapeOrientation(SystemSettings.ScreenOrientation);
                 }
                 catch {
                     if (showExceptions) {
